Looking up a ground or air threat only works when the spoken phrase matches the table's wording character for character, so a different capital, space or hyphen finds nothing. Table entries should be found despite such differences, because speech input can vary in how it is written.

Both GetGroundThreat and GetAirThreat end in a List.Find that compares threat.VaName with vaPhrase using plain string equality. Take a ground entry whose VaName is "triple a". The phrase "triple a" finds it, while "Triple A", "triple-a" and "triplea" all give null, although a listener would call them the same words. Nothing in the final lookup allows for the way a phrase happens to be capitalised or split up, and the caller gets the same null as for a threat the table does not know.

One way out would be extra table rows for each spelling, but that multiplies entries and still misses the next variation. I prefer to relax the comparison itself, in one private helper that both lookups share. It tries the exact VaName first, so any phrase that finds an entry today gets that same entry. Only when that fails does it compare compacted forms, with spaces and hyphens dropped and letters lowercased by invariant rules, so the machine's culture has no influence. With the entry above, "Triple-A" compacts to "triplea", equals the compacted VaName and returns that entry.

I deliberately leave the catch-all phrases alone. "All", "air defense" and "fighter" are tested before the table lookup and stay exact, so "Air Defense" does not become the "All" marker. Widening those would let a loosely heard word select everything, which is a different decision. The looser match also stops at spaces, hyphens and case: a phrase with a missing or misheard word still gives null unless what is left matches another entry. A null phrase gives null today, so the helper returns before trying to compact it.

The comments that promise an exact match become false and need rewording. Tests should pin down that an exact phrase returns the same entry as before, that variants in case, spaces and hyphens reach it through both methods, that an unknown phrase and a null phrase still give null, and that "All" and "fighter" still produce their markers. Callers that rely on null to reject a differently written phrase would notice the change; that is probably not something any of them wants, but it is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Keeps fixed tables of ground and air threats and finds entries by exact spoken phrase. A few
+ * Keeps fixed tables of ground and air threats and finds entries by spoken phrase, ignoring
+ * differences in case, spaces and hyphens. A few exactly worded
  * catch-all phrases return a fresh Threat whose Name is a marker, with an empty VaName and the
  * default range of 100. A phrase that matches nothing returns null from List.Find.
  */
@@ -62,7 +63,7 @@
         public Threat GetGroundThreat(string vaPhrase)
         {
             // "All" and "air defense" both give a synthetic Threat named "All" instead of a table
-            // entry. Any other phrase must equal a VaName exactly, or the result is null.
+            // entry. Any other phrase is looked up in the table; without a match the result is null.
             if (vaPhrase == "All" || vaPhrase == "air defense")
             {
                 return new Threat()
@@ -71,7 +72,7 @@
                 };
             }
             else
-                return Ground.Find(threat => threat.VaName == vaPhrase);
+                return FindThreat(Ground, vaPhrase);
         }
 
         public Threat GetAirThreat(string vaPhrase)
@@ -94,7 +95,22 @@
                 };
             }
             else
-                return Air.Find(threat => threat.VaName == vaPhrase);
+                return FindThreat(Air, vaPhrase);
+        }
+
+        private static Threat FindThreat(List<Threat> threats, string vaPhrase)
+        {
+            // An exact VaName wins; otherwise case, spaces and hyphens are ignored.
+            Threat exact = threats.Find(threat => threat.VaName == vaPhrase);
+            if (exact != null || vaPhrase == null)
+                return exact;
+            string compact = Compact(vaPhrase);
+            return threats.Find(threat => Compact(threat.VaName) == compact);
+        }
+
+        private static string Compact(string phrase)
+        {
+            return phrase.Replace(" ", "").Replace("-", "").ToLowerInvariant();
         }
     }
 }
